The combo setting component forwards enable and disable requests to its control but forgets them at once. Code holding the component cannot ask whether it is currently disabled, and a component cannot be created already disabled. Callers must build it and then remember to disable it. The component should report its disabled state and accept an initial disabled state at creation, while plain creation keeps working as it does now.

Today `ComboSettingComponent` is a thin adapter. Its constructor stores the setting, points the setting back at the component and builds a `ComboSetting` control around it. `Disable(bool disable)` only forwards the flag to that control after a type check. Nothing keeps the answer, and the public surface has no getter for it: `Setting` and `Display` are the only properties. Any caller that needs to know later whether a combo was disabled has to track the flag itself or dig into the control. A caller that wants a disabled combo from the start must make two calls in the right order.

I want the component to keep the flag it was last given in a private `_disabled` field and expose it as a read-only `IsDisabled` property. `Disable` records the requested value before it forwards to the control. I also want an optional `disabled` parameter, defaulting to false, on the existing constructor. That keeps `new ComboSettingComponent(setting)`, which is how the datalog frequency component and the generic factory in `SettingComponent` create it, compiling with the same meaning. A second constructor overload would also work. A default parameter avoids duplicating the back-reference setup, which has to happen before `ComboSetting` is built.

When the flag is true, the constructor calls `Disable(true)` only after `_control` exists, so the request reaches the control through the usual path and updates `_disabled` as well. When the flag is false it calls nothing. A default component therefore goes through exactly the steps it does today, and I am not forcing an extra `Disable(false)` into the control during construction. `Disable` records the flag even if the control were not a `ComboSetting`. The property reports what was asked of the component, and the constructor always builds a `ComboSetting` anyway. `SetDisabledValue` is a different concern, writing the value used when the setting is disabled, so I leave it alone.

Two examples. With `new ComboSettingComponent(setting)`, today and afterwards the control is built and left enabled, and `IsDisabled` now reads false. With `new ComboSettingComponent(setting, true)`, the control is built, `Disable(true)` is forwarded to `ComboSetting.Disable(true)`, and `IsDisabled` reads true. A later `Disable(false)` makes it read false again. Before this, the second form did not compile at all. Changing the constructor signature is source compatible, but anything compiled separately against the old signature would need a rebuild. Probably everything ships together, so that is acceptable.

The file header says the component holds no other state, and that stops being true, so the comment must say that the only state of its own is the last disabled request. A test should check that `IsDisabled` is false after plain construction, true after construction with `disabled` set, and that it follows successive `Disable` calls in both directions.

@@ -3,7 +3,8 @@
  * ControllerSettingValue with a ComboSetting user control. The constructor links the setting back
  * to this component, then builds the control around it. Every other override forwards to that
  * control through a type check. Loading, storing, defaults, memory-area reads, data export and
- * printing are therefore all done by ComboSetting, and the component holds no other state.
+ * printing are therefore all done by ComboSetting. The only state the component keeps of its own
+ * is whether it was last asked to be disabled, so callers can query it.
  */
 using System.Drawing;
 using LanreTra.ProductData;
@@ -22,16 +23,33 @@
         private readonly ControllerSettingValue _setting;
         private readonly UserControl _control;
 
-        public ComboSettingComponent(ControllerSettingValue setting)
+        /// <summary>
+        /// The state requested by the last call to Disable; false until the component is disabled.
+        /// </summary>
+        private bool _disabled;
+
+        /// <summary>
+        /// Creates the component; pass disabled as true to have the control start out disabled.
+        /// </summary>
+        public ComboSettingComponent(ControllerSettingValue setting, bool disabled = false)
         {
             _setting = setting;
             // Set before the control is created, so the back-reference already exists if
             // ComboSetting's constructor reaches the setting through this component.
             _setting.Component = this;
             _control = new ComboSetting(this);
+            if (disabled)
+            {
+                Disable(true);
+            }
         }
 
         public ControllerSettingValue Setting => _setting;
+
+        /// <summary>
+        /// Whether the component is currently disabled, as last requested through Disable.
+        /// </summary>
+        public bool IsDisabled => _disabled;
 
         public UserControl Display => _control;
 
@@ -47,6 +65,7 @@
 
         public override void Disable(bool disable)
         {
+            _disabled = disable;
             if (_control is ComboSetting comboSetting)
             {
                 comboSetting.Disable(disable);
